A released shape does not fall convincingly. The drop always takes the same time, so a shape let go low crawls and one let go high rushes, and one released below the bottom line floats upwards. A collected shape vanishes half shrunk, wherever it touched the deposit, wearing the sad face. A held shape shows both faces, and one picked up again mid-animation keeps spinning or shrinking in the hand.

Shapes should always fall downwards at one steady pace, spinning to match. Collected ones should slide to the deposit's middle, look happy and shrink away completely before being deactivated. Held shapes should look happy and undisturbed.

Apart from the two faces on a held shape, which come from DragShape, the complaints all come from one stretch of the shape's life, from the moment it is let go until ResetShape deactivates it. Each step there runs on its own fixed clock and ignores where the shape is or what it was doing. I want to treat them together, because changing the length of one animation makes the weaknesses of the others more visible.

The fall is DOMoveY to y -3 in 1.5 seconds with a linear ease. The time is constant, so the speed depends on the height of release. From y 5 the shape covers 8 units and moves at about 5.3 units per second. From y 0 it covers 3 units and moves at 2 per second. From y -4 the target lies above the shape, so it rises one unit over 1.5 seconds, which is plainly wrong for something called a drop.

The remedy is to fix the speed and derive the time. A release at y 3 covers 6 units in 1.5 seconds today, which is 4 units per second, and y 3 is also the height below which the sad face takes over. I keep 4 as the constant speed, so a release at that height takes just as long as it does now. Under the new lines y 5 takes 2 seconds and y 0 takes 0.75 seconds.

SetSpeedBased is the obvious alternative, since DOTween can interpret a duration as a speed. I prefer to compute the time myself, because the rotation needs the same figure and reading it back from another tween would be roundabout. It would also do nothing for the shape that starts below the target.

For that case the target becomes the lower of y -3 and one unit beneath the release point. From y -4 the shape goes down to -5 in 0.25 seconds. The same rule covers a release a hair above the bottom line, which would otherwise have a distance near zero and disappear almost at once. The distance is therefore never less than one unit and the computed time is always positive. The field fallPos is already assigned in DropShape with a height of 2.9 that the tween beside it ignores, so I let it hold the real end point.

The spin is asked for 240 degrees over 2 seconds, and the existing comment admits that it is killed when the fall ends. That is 120 degrees per second on average, so I keep that rate and multiply it by the fall time. A release at y 5 now turns the full 240 degrees and one at y 0 turns 90. I give it a linear ease, because a steady fall with a spin that slows down halfway would look mismatched, and both tweens now end together.

In the deposit path the move lasts 0.2 seconds and carries the ResetShape callback, while the shrink lasts 0.5 seconds. ResetShape kills every tween, so the shrink gets two fifths of its time and the shape pops out of existence. Shortening the shrink to 0.2 seconds would be the smaller remedy, but the shape would then vanish in a blink. I move the callback to the shrink and let both run for 0.5 seconds. The visible consequence is that a collected object stays active about 0.3 seconds longer than it does now.

Stretching the one-unit sink over 0.5 seconds could make the shape seem to brake on contact. An OutQuad ease starts at twice its average speed, and the average is 2 units per second, so the sink begins at 4, the same as the fall. The vertical motion therefore carries on smoothly and then eases out, which is why I name that ease explicitly instead of relying on the default.

Because the shape stays in view longer, where it sinks starts to matter. Today it goes straight down from wherever it touched, even at the very edge of the deposit. I take the horizontal centre of the collider's bounds, which does not depend on where the deposit's pivot sits. EnterDeposit is public and takes no argument, so it keeps that form and sinks the shape in place, while the trigger handler goes through a private method that receives the centre. The point is still counted before the animation begins, just as now.

The faces need attention in two spots. FixedUpdate turns any undragged shape below y 3 sad, and that includes one already collected, so I make that switch depend on gavepoint and set the happy face on entry. DragShape activates both renderers at once, so a held shape can show two expressions on top of each other. A small helper that turns one on and the other off makes that mixture impossible wherever it is used. A shape that misses still turns sad below y 3.

Picking a shape up again is the remaining hole. DragShape kills only myMov, so a shape caught during its sink goes on shrinking to nothing in the player's hand, and one caught in its fall keeps turning. The longer sink would widen that window, so it has to be closed in the same piece of work. ShapeController gets this component from a temporary shape, and it probably reuses that object for later drags, which is how such a pickup could happen.

Stopping the tweens is not enough there, since the shape would stay frozen at whatever size and angle it had reached. I also restore the scale and rotation, but only if an animation was really interrupted. A shape that is picked up fresh keeps the size it came with, because it may have been set up at something other than 0.5. To make that test reliable, ResetTweens sets its three references to null after killing them. A non-null myMov then means a fall or a sink that never reached ResetShape, and both paths assign myMov.

The pace, the spin rate and the sink length become private constants instead of inspector fields. An example elsewhere adds this component to a copied object from code, and constants ask nothing further of that kind of setup. They also avoid the question of what a speed of zero typed into the inspector should mean.

A play mode test should pin the outcome at a few heights. Releases at y 5, 3 and 0 should deactivate after roughly 2, 1.5 and 0.75 seconds, and a release at y -4 should never be seen higher than where it began. A matching deposit touched off centre should gain exactly one point, and the shape should end near its middle with the happy face showing until it goes inactive. Finally, calling DragShape in the middle of a sink should leave the shape active, upright, at 0.5 scale and with only the happy face.

@@ -1,9 +1,11 @@
 /*
  * Moves a temporary shape that follows the mouse while dragged and falls once the button is
  * released. DragShape starts the drag, and Update then calls StopDrag and DropShape, which tweens
- * the shape down while it spins. During the fall, touching an active deposit of the same type
- * counts a point through EnterDeposit. Both the fall and the deposit path end in ResetShape, which
- * restores the scale and deactivates the object so it can be used again.
+ * the shape down at a steady pace while it spins. During the fall, touching an active deposit of
+ * the same type counts a point and sinks the shape into the middle of the deposit while it shrinks
+ * away. Both the fall and the deposit path end in ResetShape, which restores the scale and
+ * deactivates the object so it can be used again. A shape dragged again before that point is
+ * restored by DragShape instead.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +26,19 @@
     Tween myScale;
     Vector3 fallPos;
 
+    // The fall and the spin run at fixed speeds (units and degrees per second), so their length
+    // depends on the height at which the shape is released.
+    private const float fallSpeed = 4f;
+    private const float spinSpeed = 120f;
+
+    // Height where a missed shape disappears, and the least distance any released shape falls.
+    private const float floorHeight = -3f;
+    private const float minFallDistance = 1f;
+
+    // How far and for how long a collected shape sinks into its deposit.
+    private const float sinkDistance = 1f;
+    private const float sinkTime = 0.5f;
+
 
     public AudioClip fallSound;
     public AudioClip goInsideSound;
@@ -47,11 +62,10 @@
         }
 
         // Once an undragged shape sinks below y 3, it switches to the sad face; DropShape brings
-        // back the happy face at the start of each fall.
-        if (transform.position.y < 3)
-        {
-            happyFace.gameObject.SetActive(false);
-            sadFace.gameObject.SetActive(true);
+        // back the happy face at the start of each fall. A collected shape stays happy.
+        if (!gavepoint && transform.position.y < 3)
+        {
+            ShowFace(false);
         }
     }
 
@@ -82,7 +96,7 @@
             if (depType == ( ShapeDepositController.Type ) myType && depController.Active)
             {
                 depController.CollectedShapes += 1;
-                EnterDeposit();
+                SinkIntoDeposit(collision.bounds.center.x);
             }
 
         }
@@ -90,11 +104,17 @@
 
     public void DragShape( )
     {
-        myMov.Kill();
-        myMov = null;
-
-        happyFace.gameObject.SetActive(true);
-        sadFace.gameObject.SetActive(true);
+        // myMov is only set while a fall or a sink has not reached ResetShape yet. Picking the
+        // shape up at that moment leaves it turned or shrunk, so its pose is restored here.
+        bool interrupted = myMov != null;
+        ResetTweens();
+
+        if (interrupted)
+        {
+            ResetPose();
+        }
+
+        ShowFace(true);
 
         drag = true;
         gavepoint = false;
@@ -107,25 +127,37 @@
 
     public void DropShape( )
     {
-        happyFace.gameObject.SetActive(true);
-        sadFace.gameObject.SetActive(false);
-
-        ResetTweens();
-
-        fallPos = new Vector3(transform.position.x, 2.9f, transform.position.z);
-
-        // A shape that meets no deposit reaches y -3 after 1.5 s and is deactivated; the 2 s
-        // rotation is killed there, so it never completes its 240 degrees.
-        myMov = transform.DOMoveY(-3, 1.5f).SetEase(Ease.Linear).OnComplete(ResetShape);
+        ShowFace(true);
+
+        ResetTweens();
+
+        // A shape released close to the floor or below it still falls minFallDistance, so it
+        // never moves upwards and never vanishes on the spot.
+        float startHeight = transform.position.y;
+        float endHeight = Mathf.Min(floorHeight, startHeight - minFallDistance);
+        fallPos = new Vector3(transform.position.x, endHeight, transform.position.z);
+
+        float fallTime = ( startHeight - endHeight ) / fallSpeed;
+
+        // A shape that meets no deposit is deactivated when it reaches fallPos; the rotation
+        // lasts exactly as long as the fall.
+        myMov = transform.DOMoveY(fallPos.y, fallTime).SetEase(Ease.Linear).OnComplete(ResetShape);
         myMov.Play();
 
-        myRotation = transform.DORotate(new Vector3(0, 0, 240), 2, RotateMode.FastBeyond360);
+        Vector3 spin = new Vector3(0, 0, spinSpeed * fallTime);
+        myRotation = transform.DORotate(spin, fallTime, RotateMode.FastBeyond360).SetEase(Ease.Linear);
         myRotation.Play();
 
         audioSource.PlayOneShot(fallSound);
     }
 
+    // Collects the shape where it is, without pulling it sideways.
     public void EnterDeposit( )
+    {
+        SinkIntoDeposit(transform.position.x);
+    }
+
+    private void SinkIntoDeposit( float depositX )
     {
         audioSource.Stop();
         audioSource.PlayOneShot(goInsideSound);
@@ -136,18 +168,35 @@
         // Killing the fall first stops its own OnComplete from calling ResetShape again later.
         ResetTweens();
 
-        // ResetShape runs after 0.2 s and kills the 0.5 s shrink, so the shape disappears only
-        // partly shrunk and comes back at 0.5 scale for its next use.
-        myMov = transform.DOMoveY(transform.position.y - 1, 0.2f).OnComplete(ResetShape);
-        myScale = transform.DOScale(Vector3.zero, 0.5f);
+        ShowFace(true);
+
+        // OutQuad starts at twice its average speed, which matches fallSpeed here, so the shape
+        // does not seem to brake when it touches the deposit.
+        Vector3 sinkPos = new Vector3(depositX, transform.position.y - sinkDistance, transform.position.z);
+        myMov = transform.DOMove(sinkPos, sinkTime).SetEase(Ease.OutQuad);
+
+        // The shrink ends the sequence, so the shape is deactivated only once it is gone.
+        myScale = transform.DOScale(Vector3.zero, sinkTime).OnComplete(ResetShape);
     }
 
     public void ResetShape( )
     {
         ResetTweens();
+        ResetPose();
+        gameObject.SetActive(false);
+    }
+
+    private void ResetPose( )
+    {
         transform.localScale = new Vector3(0.5f, 0.5f, 1);
         transform.rotation = new Quaternion(0, 0, 0, 0);
-        gameObject.SetActive(false);
+    }
+
+    // Shows exactly one of the two faces.
+    private void ShowFace( bool happy )
+    {
+        happyFace.gameObject.SetActive(happy);
+        sadFace.gameObject.SetActive(!happy);
     }
 
     public void ResetTweens( )
@@ -155,5 +204,10 @@
         myMov.Kill();
         myRotation.Kill();
         myScale.Kill();
+
+        // DragShape relies on myMov being null when no animation is under way.
+        myMov = null;
+        myRotation = null;
+        myScale = null;
     }
 }
